The edge ordering by source port side contradicts itself. Two edges that both lack a source port candidate always compare as equal, yet each is ordered by x against an edge that has a candidate, so a sort over a mixed set can depend on the incoming order. Edges at side 0 whose ports share an x also tie, even when their y differs. We want one consistent order: edges without candidates sort by port position like any other side 0 edge, and side 0 ties on x are settled by ascending y. Left and right ordering must stay as is.

The comparer ranks an edge by a side value, -1 for left, 1 for right and 0 for everything else, and then by where its source port sits. The header comment says a missing candidate maps to 0, so an edge without one should behave like any other side 0 edge. That holds only while the other edge has a candidate. When both are null, the guard around the whole comparison is false and Compare returns 0 without looking at the ports.

That shortcut breaks transitivity. Take A without a candidate at x 10, B without a candidate at x 0, and C with a top candidate at x 5. Today B against C has equal sides and goes by x, so B comes first; C against A goes by x as well, so C comes first. From B before C and C before A it must follow that B comes before A, but A against B gives 0. A sorting routine is entitled to assume this never happens, and with such an answer the final arrangement depends on which pairs it happens to compare.

The second gap is in the side 0 branch. Its condition is `firstSide == 0 || firstLocation.X != secondLocation.X`, so side 0 edges always return the x comparison, even when the two x values are the same. Two side 0 edges with ports at (50, 0) and (50, 40) therefore tie, while a left pair at those same points is separated by y. This does not contradict anything by itself, since equal x is a proper tie, but it leaves distinct ports in an order the comparer does not define.

I want to fix both with one rule: side first, then x, then y, with y reversed on the right. A comparison by successive keys like that is consistent provided each key is consistent, and the direction of the y key depends only on the side, which both edges already share by the time it is used. So the null guard goes away entirely and GetSideOrder receives the candidates as they are. It already gets a null today whenever only one edge lacks a candidate, so passing two nulls asks nothing new of it.

The smaller alternative is to keep the guard and add a separate position comparison for the pair of nulls. I do not like it, because it states the side 0 rule twice and the two copies could drift apart again. Making candidate-less edges equal to every side 0 edge would not work either: B and A would both tie with C, while two edges with top candidates at different x would still be ordered, so ties would still fail to carry over. Giving missing candidates a side value of their own would be consistent, but it would stop them from interleaving by x with top and bottom edges, which they do now.

With the new rule the first example gives B before C, C before A and B before A, all from x 0, 5 and 10. The pair at (50, 0) and (50, 40) passes the x test because the values match, is not on the right, and falls to plain y, so the port at y 0 comes first. If the pair is at the same point on the same side, the y comparison sees equal values and the edges still tie, which is the right answer for ports that cannot be told apart by position.

Left and right keep their results. At different x both already go by x, and they continue to. At equal x, a left pair at y 10 and y 30 compares by y as is, and a right pair by negated y. Turning the last test around so that the right side is the special case lets left and side 0 share the final return. The comments that describe the old equality rule and the old side 0 behaviour have to change with it, including the summary at the top.

There is a visible effect for callers: a set in which no edge has a candidate used to be all ties and will now be arranged by port position. Code that relies on the incoming order surviving in that case would notice, and so would code that relies on side 0 ties at equal x. That is the point of the change, but the places that sort with this comparer still have to be checked. Source port locations will also be read for pairs without candidates, which is probably harmless since they are already read when one candidate is missing.

A test should pin down the three-edge case in every input order and expect B, C, A each time. It should also cover the side 0 pair at equal x in both argument orders, expecting opposite signs, and a tie for identical positions. Finally, left and right pairs at y 10 and y 30 with equal x should keep opposite results, and one pair per side with different x should show that x still wins over y.

@@ -1,8 +1,9 @@
 /*
  * Orders edges by the side of their first source port candidate, then by the position of their
  * source ports. GetSideOrder maps a candidate to -1 for left and 1 for right. It maps no
- * candidate, any side, top or bottom to 0. Compare orders by that value first and only falls back
- * to coordinates when two edges share it.
+ * candidate, any side, top or bottom to 0. Edges that share the value are ordered by the x of
+ * their source ports, then by y, with y reversed on the right side. Edges compare as equal only
+ * when side and source port position both match.
  */
 using System.Collections.Generic;
 using zaldaNia.Geometry;
@@ -19,41 +20,34 @@
             firstCandidate = PortCandidateSupport.GetFirstSourceCandidate(first);
             LayoutPortCandidate secondCandidate;
             secondCandidate = PortCandidateSupport.GetFirstSourceCandidate(second);
-            // Two edges are equal outright only when both lack a candidate; a single missing
-            // candidate counts as side 0.
-            if (firstCandidate != null || secondCandidate != null)
+            // A missing candidate counts as side 0, whether one edge lacks it or both do.
+            int firstSide;
+            firstSide = GetSideOrder(firstCandidate);
+            int secondSide;
+            secondSide = GetSideOrder(secondCandidate);
+            if (firstSide != secondSide)
             {
-                int firstSide;
-                firstSide = GetSideOrder(firstCandidate);
-                int secondSide;
-                secondSide = GetSideOrder(secondCandidate);
-                if (firstSide != secondSide)
-                {
-                    return IEnumerableExtensions.Compare(firstSide, secondSide);
-                }
+                return IEnumerableExtensions.Compare(firstSide, secondSide);
+            }
 
-                PointD firstLocation;
-                firstLocation = first.SourcePortLocation;
-                PointD secondLocation;
-                secondLocation = second.SourcePortLocation;
-                // Edges at side 0, and side edges whose ports differ in x, are ordered by the x of
-                // their source ports.
-                if (firstSide == 0 || firstLocation.X != secondLocation.X)
-                {
-                    return IEnumerableExtensions.Compare(firstLocation.X, secondLocation.X);
-                }
+            PointD firstLocation;
+            firstLocation = first.SourcePortLocation;
+            PointD secondLocation;
+            secondLocation = second.SourcePortLocation;
+            // Within a side, including side 0, the x of the source ports decides first.
+            if (firstLocation.X != secondLocation.X)
+            {
+                return IEnumerableExtensions.Compare(firstLocation.X, secondLocation.X);
+            }
 
-                // At equal x, left-side ports compare by y as is and right-side ports by negated
-                // y, so y 10 against y 30 gives opposite results on the two sides.
-                if (firstSide == -1)
-                {
-                    return IEnumerableExtensions.Compare(firstLocation.Y, secondLocation.Y);
-                }
-
+            // At equal x, right-side ports compare by negated y and all others by y as is, so
+            // y 10 against y 30 gives opposite results on the left and right sides.
+            if (firstSide == 1)
+            {
                 return -IEnumerableExtensions.Compare(firstLocation.Y, secondLocation.Y);
             }
 
-            return 0;
+            return IEnumerableExtensions.Compare(firstLocation.Y, secondLocation.Y);
         }
 
         private int GetSideOrder(LayoutPortCandidate candidate)
